Drivers can only ever see their orders one status at a time. The order list, the single-order lookup, the summary and the next-order stepping all require an exact status. A blank status matches nothing, so an app that wants "everything assigned to me" has to call once per status and merge and sort the results itself. A blank or missing status should instead mean "any status", and return all of the driver's orders with the same search, paging and delivery-date ordering as today. Calls that pass a real status must return exactly what they do now.

Every driver listing in this class except logisticai filters with a plain "status = ?". The listings are logisticorder, logisticsingleorder and logisticnextorder, which all go through of_driverorders, and logisticordersummary, which has its own query. When the caller passes an empty string, the condition compares the column with '' and returns no rows, unless an order really has an empty status, which is probably never the case. A null status binds as NULL, and "status = NULL" is never true, so that also returns nothing. Today there is no way to ask for all of a driver's orders in one call.

The class already has a convention for "not given". of_driverorders turns the single-order filter off with "(IFNULL(?, '') = '' OR orderno = ?)" when the order number is null or empty. of_logisticstatus treats an empty status as "keep the current one" through NULLIF. I want the status filter to follow the same pattern: "(IFNULL(?, '') = '' OR status = ?)", with the status bound twice. This keeps everything in the one prepared statement. It needs no second query text and no string building around is_logisticsearch, whose content I treat as opaque except that its single placeholder takes the search pattern as the last argument.

I considered another route: branch in C# and build one SQL string with the status condition and one without. That would make two query texts per listing and move the placeholder positions between them. That is easy to get wrong with of_selectpage's positional arguments. The IFNULL form keeps the argument list fixed in shape. It only grows by one status value, inserted right after the existing one. Because the search pattern stays last, the is_logisticsearch binding is untouched.

There are two query sites. In of_driverorders the arguments become as_comp, as_u, as_s, as_s, as_sono, as_sono and the pattern. That order matches the placeholders: comp, driver, the two status slots, the two order-number slots, then the search clause. In logisticordersummary they become comp, u, s, s and the pattern. The subquery placeholders there are none, since they correlate on o.comp and o.orderno, so the order is comp, driver, status, status, search. The ORDER BY deliverydate, orderno stays as it is, so an unfiltered listing is still in delivery order and not grouped by status.

Here is an example. Take logisticorder with s = "DELIVERED" and search = "". The old condition is status = 'DELIVERED', and the new one is ('DELIVERED' = '' OR status = 'DELIVERED'), which is the same row set in the same order. Now take s = "" and search = "". The old query returns an empty page. The new one returns every order whose driver is u, paged and ordered by deliverydate and orderno. For logisticnextorder with s = "" and row = "3", the old code gives nothing. The new code gives the driver's third order across all statuses, because the row is still the page and the page size is still 1.

logisticai is not part of this. It filters with "o.status <> ?" against is_logisticdone and takes no status from the caller. The writing methods are also out, since they pass the status to of_logisticstatus and already treat empty as "unchanged". The comments need to follow the new behaviour. The file header says orders are listed "by status". The comment in of_driverorders explains the doubled order-number binding and should now cover the doubled status too. The summary comment and the logisticnextorder comment should say what an empty status does.

One edge case is worth noting. An order that really has an empty status could be found before by passing "". It is still found now, together with every other order, so nothing the old call returned goes missing. Callers elsewhere only reach of_logisticstatus and of_logisticpics, whose signatures and behaviour do not change.

Tests should check four things. A real status returns the same rows and order as before. An empty status and a null status both return all of the driver's orders, sorted by deliverydate then orderno, and never orders of another driver or company. The search pattern still narrows an unfiltered listing. A sono together with an empty status returns that one order whatever its status. For the summary, the line count and qty columns should be checked on an unfiltered call, with an order that has no lines reporting 0 lines and 0.0 qty.

@@ -1,7 +1,8 @@
 /*
- * Handles delivery drivers' work on logistics orders: lists a driver's orders by status with
- * search and paging, claims or reassigns orders, and records fees, status changes, GPS points and
- * photos. Every change goes through of_logisticstatus, which updates the order row and then
+ * Handles delivery drivers' work on logistics orders: lists a driver's orders by status, or in
+ * every status when the status argument is null or empty, with search and paging, claims or
+ * reassigns orders, and records fees, status changes, GPS points and photos. Every change goes
+ * through of_logisticstatus, which updates the order row and then
  * appends a history row to logisticstatus. A request that names an unknown order returns false and
  * writes no history. Photos are saved as files in the upload folder with a logisticphoto row, and
  * are read back as base64.
@@ -48,8 +49,9 @@
 		public PBString logisticordersummary(PBString d, PBString comp, PBString u, PBString dept, PBString page, PBString pagesize, PBString s, PBString search)
 		{
 			// The line count and total quantity come from subqueries. SQLite's total() gives 0.0
-			// for an order with no lines.
-			return of_selectpage(d, "SELECT orderno, cuscode, cusdelcontact, cusdeltel, cusdeladdr1, deliverydate, deliverytimeperiod, status, (SELECT count(*) FROM logisticorderdt l WHERE l.comp = o.comp AND l.orderno = o.orderno) AS lines, (SELECT total(qty) FROM logisticorderdt l WHERE l.comp = o.comp AND l.orderno = o.orderno) AS qty FROM logisticorder o WHERE comp = ? AND driver = ? AND status = ? AND " + is_logisticsearch + " ORDER BY deliverydate, orderno", page, pagesize, comp, u, s, "%" + search + "%");
+			// for an order with no lines. A null or empty status lists the driver's orders in every
+			// status, so the status is bound twice.
+			return of_selectpage(d, "SELECT orderno, cuscode, cusdelcontact, cusdeltel, cusdeladdr1, deliverydate, deliverytimeperiod, status, (SELECT count(*) FROM logisticorderdt l WHERE l.comp = o.comp AND l.orderno = o.orderno) AS lines, (SELECT total(qty) FROM logisticorderdt l WHERE l.comp = o.comp AND l.orderno = o.orderno) AS qty FROM logisticorder o WHERE comp = ? AND driver = ? AND (IFNULL(?, '') = '' OR status = ?) AND " + is_logisticsearch + " ORDER BY deliverydate, orderno", page, pagesize, comp, u, s, s, "%" + search + "%");
 		}
 
 		public PBString logisticsingleorder(PBString d, PBString comp, PBString u, PBString dept, PBString page, PBString pagesize, PBString s, PBString sono, PBString search)
@@ -95,7 +97,8 @@
 		public PBString logisticnextorder(PBString d, PBString comp, PBString u, PBString s, PBString row)
 		{
 			// The row number is used as the page with a page size of 1, so row n returns the
-			// driver's nth order in delivery order. A row below 1 gives the first order.
+			// driver's nth order in delivery order. A row below 1 gives the first order. A null or
+			// empty status steps through the driver's orders in every status.
 			return of_driverorders(d, comp, u, s, "", "", row, "1");
 		}
 
@@ -109,9 +112,10 @@
 
 		private string of_driverorders(string as_d, string as_comp, string as_u, string as_s, string as_sono, string as_search, string as_page, string as_pagesize)
 		{
-			// A null or empty order number turns the single-order filter off. The search pattern
+			// A null or empty status turns the status filter off, and a null or empty order number
+			// turns the single-order filter off, so each of them is bound twice. The search pattern
 			// binds to the is_logisticsearch clause as the last argument.
-			return of_selectpage(as_d, "SELECT * FROM logisticorder WHERE comp = ? AND driver = ? AND status = ? AND (IFNULL(?, '') = '' OR orderno = ?) AND " + is_logisticsearch + " ORDER BY deliverydate, orderno", as_page, as_pagesize, as_comp, as_u, as_s, as_sono, as_sono, "%" + as_search + "%");
+			return of_selectpage(as_d, "SELECT * FROM logisticorder WHERE comp = ? AND driver = ? AND (IFNULL(?, '') = '' OR status = ?) AND (IFNULL(?, '') = '' OR orderno = ?) AND " + is_logisticsearch + " ORDER BY deliverydate, orderno", as_page, as_pagesize, as_comp, as_u, as_s, as_s, as_sono, as_sono, "%" + as_search + "%");
 		}
 
 		private bool of_logisticstatus(string as_d, string as_comp, string as_u, string as_sono, string as_s, string as_remark, string as_action, string as_qty1, string as_qty2, string as_currentqty1, string as_currentqty2, string as_lat, string as_lng, string as_addrname, string as_imei)
